Unselecting a location in the recipe's location grid always jumps the grid selection back to the first remaining location. Anyone pruning a long list loses their place after every removal. The selection should stay next to the row that was just unselected.

After the loop over the selected rows, the handler assigns SelectedItem to the first entry of AvailableLocations whose Selected flag is still true. Where the user was working plays no part in that choice. With locations A to F in the grid, unselecting C puts the selection on A, and unselecting F also puts it on A. Removing several neighbours one after another means finding the place again each time. The jump matters beyond the grid, because RecipeSettingsPanel reads SelectedLocation to work out the preset, so the settings around the grid probably switch to A as well.

The position has to be captured before anything is unselected, because the grid filters on Selected and its rows may vanish while the loop runs. I take a snapshot of the grid's Items and of SelectedItems, and note the index of the topmost selected row. Afterwards I look from that index downwards for the first row still Selected, and if there is none I take the closest one above. Unselecting C now lands on D, and unselecting F lands on E. I use Items rather than AvailableLocations because the neighbour should be the one the user sees, and a sorted grid can differ from the view model's order.

A few cases need care. With B and D selected together, the search starts at B and finds C. If a location stays Selected despite the attempt, the search can land on it, which suits a row that was not removed. With no row selected the index is -1; Skip then skips nothing and Take yields nothing, so the top row is chosen. If no row in the snapshot is still Selected, for example because a column filter hides the others, the present lookup in AvailableLocations remains as the last resort, so the result is null only when that finds nothing either.

A test should pin down a removal from the middle, from the end, of several rows at once and of the only row, plus one run with the grid sorted differently from AvailableLocations. I still have to check that Items enumerates in displayed order when the grid is sorted. The loop goes over the same snapshot of SelectedItems as before, so which locations get processed does not change.

@@ -136,9 +136,13 @@
 
         private void UnselectSelectedLocation_OnClick(object sender, RoutedEventArgs e)
         {
-            // ToList takes a snapshot, so any change to SelectedItems while rows are unselected
-            // cannot disturb the loop.
-            foreach(var item in SelectedLocationsGridView.SelectedItems.ToList())
+            // Both lists are snapshots, so changes to the grid while rows are unselected can
+            // disturb neither the loop nor the search for a neighbouring row after it.
+            var rows = SelectedLocationsGridView.Items.OfType<RecipeSelectableLocation>().ToList();
+            var selectedItems = SelectedLocationsGridView.SelectedItems.ToList();
+            var firstSelectedIndex = rows.FindIndex(row => selectedItems.Contains(row));
+
+            foreach(var item in selectedItems)
             {
                 var selectableLocation = item as RecipeSelectableLocation;
                 if(selectableLocation != null)
@@ -154,9 +158,12 @@
                 }
             }
 
-            // After unselecting, the grid selection moves to the first location that is still
-            // Selected, or to null if none remain.
-            SelectedLocationsGridView.SelectedItem = viewModel?.SelectedLocations?.AvailableLocations?.FirstOrDefault(availableLocation => availableLocation.Selected);
+            // After unselecting, the grid selection moves to the next row that is still Selected,
+            // otherwise to the closest one above. If the grid showed no such row, it falls back to
+            // the first Selected location, or to null if none remain.
+            SelectedLocationsGridView.SelectedItem = rows.Skip(firstSelectedIndex).FirstOrDefault(row => row.Selected)
+                ?? rows.Take(firstSelectedIndex).LastOrDefault(row => row.Selected)
+                ?? viewModel?.SelectedLocations?.AvailableLocations?.FirstOrDefault(availableLocation => availableLocation.Selected);
         }
     }
 }
